A member who answers the history report offer and later returns to this page in the same session sees nothing about the answer already held for them. They cannot tell whether they said yes or no, so they may answer again blindly. On return, the page should state the current choice and say that it can be changed. First-time visitors should see the offer unchanged.

The offer page writes its result into the hvtSubscribe session value; the Yes handler, for instance, stores "1". On load, though, the only thing done before the mid cookie is examined is attaching the ch() check to the Yes button. Nothing at that point reads the stored value back, so the page presents itself as if the question were new. The need comes from that one-way use: the answer is kept, but the person who gave it is never told what it is.

The state already exists, so I only need to display it. The class has a message label, lblMsg, which suits a short sentence better than altering the buttons. Skipping the offer once an answer exists would be another route, but it would take away the chance to change one's mind, and it would change navigation. A test in the program posts ibtnNo from hvt_info.aspx?plan=3 and expects to be on that same address afterwards, so this page is reachable after an attempt to answer and has to keep rendering there. I leave every redirect and every stored value alone.

Take a member who pressed Yes and then opens the page again. Session["hvtSubscribe"] is "1"; today the load code does nothing with it before the cookie test, while with the new call the label reads "Your current choice: add the history report subscription. Choose again to change it." With "0" held, the label says that no history report subscription is chosen. On a first visit the session entry is null, Convert.ToString turns that into an empty string, the switch falls to its default, and the method returns without touching the label.

That default matters for more than the first visit. Any value other than "0" or "1" gives no honest sentence to show, so the label keeps whatever the page gives it. "0" can also be stored for a member with an active subscription who never pressed anything, which is why the wording speaks of the current choice and does not claim that the member clicked No. I set Visible as well as Text, because the markup may hide the label while it is empty. It still has to be checked that the label sits in a panel that is shown on this step and that the ch() script does not use it for its own message.

The call goes before the cookie test, so a visitor without a mid cookie sees the sentence too; the answer lives in the session and does not depend on that cookie. Tests should pin down three loads: no stored answer leaves the label as it was, "1" gives the add sentence, and "0" gives the no-subscription sentence. A fourth should answer one way, return, answer the other way and return again, expecting the sentence to follow the latest stored value.

@@ -40,6 +40,31 @@
 				Response.Redirect("post_ad_vehicle_info.aspx?plan=" + Request.QueryString["plan"].ToString());
 		}
 
+		/// <summary>
+		/// Tells a returning member which answer the session currently holds.
+		/// </summary>
+		private void ShowCurrentChoice()
+		{
+			string strMessage;
+
+			// "1" is stored by Yes; "0" is stored by No, by Submit and for a member whose
+			// subscription is still active. Without an answer the label is left as it is.
+			switch(Convert.ToString(Session["hvtSubscribe"]))
+			{
+				case "1":
+					strMessage = "Your current choice: add the history report subscription.";
+					break;
+				case "0":
+					strMessage = "Your current choice: no history report subscription.";
+					break;
+				default:
+					return;
+			}
+
+			lblMsg.Text = strMessage + " Choose again to change it.";
+			lblMsg.Visible = true;
+		}
+
 		private void ibtnYes_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			Session["hvtSubscribe"] = "1";
@@ -67,6 +92,9 @@
 		{
 			// The Yes click posts back only when the client-side ch function returns true.
 			this.ibtnYes.Attributes.Add("onclick","return ch()");
+
+			// The answer lives in the session, so it is shown with or without a member cookie.
+			ShowCurrentChoice();
 
 			if (Request.Cookies["mid"]!=null)
 			{
